CurrencyPropertyMap says the same thing many times over. Its Verify method writes out the same property check seven times, each with its own copy of the error sentence, so a change of wording or rule has to be made in seven spots and can easily miss one. The class also declares an empty constructor and a worksheet reader override that only forwards to its base. Please cut this down so the check and its message exist once and only meaningful members remain. Error texts, their order, the optional upkeep rule, worksheet reading and construction must all behave as today.

Verify fetches PropertyTable once and then asks it about seven IDs in turn: Income_Total, Income_Basic, Upkeep, Bonus_Ability, Bonus_Item, Bonus_Research and Bonus_VIP. Every block has the same shape. It calls propTable.Get with an ID, compares the result with null, and on a miss adds a formatted sentence to the ErrorCollector. Only two things vary between the blocks: the ID, and the few words at the start of the sentence. Because the ID appears twice in each block, once in the lookup and once for its Name, a copied block can easily end up checking one property and reporting another.

No block has that mistake today; the pairs all match. The weakness is one of upkeep of the code itself. Anyone who wants to reword the message has to touch seven string literals, and anyone who adds an eighth figure has to copy three facts correctly instead of stating two. Reading the method is also slower than it should be, because the one real exception, the optional Upkeep, sits among blocks that otherwise look identical.

The natural step is a small private method that takes the table, the ID, a label and the collector, and does the lookup and the report. Verify then becomes a list of figures, one line each. I call it VerifyPropertyExists and make it static, since it needs nothing from the instance beyond what it is handed. Passing the table in keeps the single StaticDataProvider.Get call at the top of Verify, so the table is still fetched once per Verify call and not once per figure.

I considered a loop over an array of ID and label pairs. It would remove a few more characters, but it needs a pair type or two parallel arrays, and Upkeep would need either a flag in the data or a place outside the loop. Seven plain calls are easier to read and to step through. I also considered taking the labels from the WorksheetField attributes by reflection, but the wording differs: the column is "Total Income" while the message says "Income Total". That route would change the error texts, so the labels stay explicit arguments.

Upkeep keeps its own guard in Verify. An ID equal to DataID.Invalid means there is no upkeep property, and in that case no lookup happens at all. I could teach the shared method to skip invalid IDs, but then a required figure left invalid would no longer be looked up, and a missing Income_Total could pass silently. Leaving the condition at the one call that needs it keeps the difference between required and optional visible where the existing comment explains it.

To check the texts, take an Income_Total whose Name is "Gold_Total" and which has no entry in PropertyTable. The present block formats "Income Total property string [{0}] is not a property" and adds "Income Total property string [Gold_Total] is not a property". The new code formats "{0} property string [{1}] is not a property" with the label "Income Total" and the same Name, and gives exactly the same sentence. The other six labels are "Income Basic", "Upkeep", "Bonus Ability", "Bonus Item", "Bonus Research" and "Bonus VIP", each copied from the start of its present literal.

For order, suppose Upkeep is DataID.Invalid and both Bonus_VIP and Bonus_Item are missing from the table, while everything else resolves. Today the collector receives the Bonus Item sentence first, then the Bonus VIP one, and nothing about upkeep. With the new calls in the same sequence it receives the same two sentences in the same order. Nothing returns early in either form, so all failures are still gathered in one pass. The Name of an ID is also still read only when its lookup fails, which matters if reading it has a cost or can fail for odd IDs.

The override of ReadFromExcelWorksheet has a body of one line that passes both arguments to the base method, and its comment says as much. Without it, a call through this type or through the base type reaches that same base method with the same arguments. Callers that name the method on a CurrencyPropertyMap still compile, because it is inherited. Since the base version is already being called, it is certainly not abstract, so the class does not need an override to satisfy the compiler.

The empty public constructor is the same kind of repetition. A non-abstract C# class with no declared constructor gets a public parameterless one that calls the base constructor, which is precisely what the written one does. JSON deserialisation and any generic code that creates instances should therefore find what they find now. If someone later adds a constructor with parameters, the parameterless one would have to be declared again, but that would be a deliberate choice at that time.

One thing I notice and leave alone is that Verify has no check for CumulativeGenerationBonus, although CurrencyModelEntry reads a value through it to compute TotalIncome. Adding that check would be a change of behaviour: existing sheets that leave the column empty or wrong could suddenly report errors. Whether it is meant to be optional has to be settled with whoever owns the data. With the check in one place, adding it later is a single line.

As for the outside world, CurrencyModelEntry uses the map's ID properties, and CityJobTests loads CurrencyPropertyMapTable. None of the properties, their attributes or the table type is touched, so both keep working as they do. The new method is private, so it adds nothing to the public surface, and being a method it plays no part in what the JSON serialiser writes out.

A test worth having would build a map whose IDs are all absent from PropertyTable, call Verify, and compare the sentences this class adds with the seven expected texts in order. A second case would set Upkeep to DataID.Invalid and expect the same list without the upkeep sentence. A third would use IDs that all resolve and expect no property errors from this class. Those three pin the labels, the sequence and the optional rule, which is everything this restructuring could plausibly disturb. Since base.Verify runs first and may add errors of its own, the tests should probably look only at the property sentences.

@@ -12,10 +12,6 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class CurrencyPropertyMap : StaticDataObject
     {
-        public CurrencyPropertyMap()
-        {
-        }
-
         [JsonProperty]
         [WorksheetField("Total Income", false)]
         public DataID Income_Total { get; set; }
@@ -65,53 +61,33 @@
             // Income_Total, Income_Basic and the four Bonus IDs are required: each must resolve to
             // an entry in PropertyTable, or an error is added. All failures are collected rather
             // than stopping at the first one.
-            if (propTable.Get(Income_Total) == null)
-            {
-                ec.Add(string.Format("Income Total property string [{0}] is not a property", Income_Total.Name));
-            }
-
-            if (propTable.Get(Income_Basic) == null)
-            {
-                ec.Add(string.Format("Income Basic property string [{0}] is not a property", Income_Basic.Name));
-            }
+            VerifyPropertyExists(propTable, Income_Total, "Income Total", ec);
+            VerifyPropertyExists(propTable, Income_Basic, "Income Basic", ec);
 
             // Upkeep is optional; DataID.Invalid means there is no upkeep property, and the lookup
             // is skipped.
             if (Upkeep != DataID.Invalid)
             {
-                if (propTable.Get(Upkeep) == null)
-                {
-                    ec.Add(string.Format("Upkeep property string [{0}] is not a property", Upkeep.Name));
-                }
+                VerifyPropertyExists(propTable, Upkeep, "Upkeep", ec);
             }
 
-            if (propTable.Get(Bonus_Ability) == null)
-            {
-                ec.Add(string.Format("Bonus Ability property string [{0}] is not a property", Bonus_Ability.Name));
-            }
-
-            if (propTable.Get(Bonus_Item) == null)
-            {
-                ec.Add(string.Format("Bonus Item property string [{0}] is not a property", Bonus_Item.Name));
-            }
-
-            if (propTable.Get(Bonus_Research) == null)
-            {
-                ec.Add(string.Format("Bonus Research property string [{0}] is not a property", Bonus_Research.Name));
-            }
-
-            if (propTable.Get(Bonus_VIP) == null)
-            {
-                ec.Add(string.Format("Bonus VIP property string [{0}] is not a property", Bonus_VIP.Name));
-            }
+            VerifyPropertyExists(propTable, Bonus_Ability, "Bonus Ability", ec);
+            VerifyPropertyExists(propTable, Bonus_Item, "Bonus Item", ec);
+            VerifyPropertyExists(propTable, Bonus_Research, "Bonus Research", ec);
+            VerifyPropertyExists(propTable, Bonus_VIP, "Bonus VIP", ec);
         }
 
         /// <summary>
-        /// Only the base reader runs; no extra columns are read by hand for this type.
+        /// Adds an error when the ID has no entry in PropertyTable. The label names the currency
+        /// figure at the start of the error text. DataID.Invalid gets no special treatment here, so
+        /// the caller must skip the call for an optional figure that is not set.
         /// </summary>
-        public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
+        private static void VerifyPropertyExists(PropertyTable propTable, DataID id, string label, ErrorCollector ec)
         {
-            base.ReadFromExcelWorksheet(reader, ec);
+            if (propTable.Get(id) == null)
+            {
+                ec.Add(string.Format("{0} property string [{1}] is not a property", label, id.Name));
+            }
         }
     }
 
